The date histogram only lists years, months or days that contain results. A year with hits in February and September shows those two rows directly below each other, so a quiet stretch looks like continuous activity. Pages that host the control should be able to ask for the periods in between to be listed too, with a count of 0 and nothing to click on. This must be off by default, so existing pages render as they do now. Month and day charts over a very long span should keep today's compact list instead of growing without limit.

The histogram is drawn from m_sliDateRanges, a sorted list of bucket keys with their row counts. A key only enters that list when a result row falls into its period, so a period without results has no entry at all. The table then gets one row per entry in key order, and nothing in it tells the reader that a period has been skipped.

That matters because the bars are read as a time axis. Take a month view with 4 results in 200601, 2 in 200602 and 8 in 200609. Under the present lines there are three rows, with bar widths of 51%, 27% and 100%, and September sits directly under February. The six silent months have to be deduced from the labels.

With the new option on, the same input gives nine rows, from 200601 to 200609. The three counted months keep their counts and widths, because the largest count is still 8. The six added months show 0 with an empty bar cell. With the option off, the input gives the same three rows as now.

I make this an opt-in property, ShowEmptyRanges, with false as its default. The hosting page already configures this control through properties such as TooltipText and DateCellTooltip, so another property fits the way it is used. That page does not set the new one, so it keeps the compact chart, and nobody gets a longer table without asking for it.

The filling belongs right after the counting and before the folding of year buckets. One alternative is to leave the list alone and emit extra rows while the table is built. However, DateCell, ValueCell and CountCell all look up their bucket by index in m_sliDateRanges, so rows without an entry would need a second path through all three. With real zero entries, one index still describes one row.

The order relative to the folding is important. If I filled after folding, the list could already hold the Older and Newer sentinel keys, which are not real years, and the filled years could grow past the window that the folding has just established. Filling first means that empty years count as buckets like any others, and the existing folding limits the result.

A year example shows the effect. Suppose there are 3 results in 2001, 9 in 2008 and 2 in 2015. Today that is three rows. With the option on, filling gives 15 year buckets with the peak at index 7, which is exactly the case worked out in the comment above the folding code. Index 0 goes to Older and indexes 13 and 14 go to Newer, so the chart shows Older with 3, the years 2002 to 2013, and Newer with 2. The years 2001 and 2015 are no longer labelled by name, which is the price of an even axis and one more reason to keep the option off by default.

Month and day views have no such folding, so they need a limit of their own. A month view opened from an open-ended period could cover decades, and filling it would produce hundreds of mostly empty rows. I set MAXFILLEDRANGES to 60, which is five years of months and comfortably more than the days of one month. If the complete series would be longer than that, nothing is filled and the chart keeps its compact form. Filling only the first part of the span would be worse, because the axis would be even in one half and compressed in the other.

To step from one period to the next I use DateTime and not arithmetic on the key. Adding 1 to 200612 gives 200613, which is not a month, and the last day of a month has the same problem. The enum value of DateRangeType is the length of the key, so the first 4, 6 or 8 characters of "yyyyMMdd" are exactly the matching format. I parse and format with the invariant culture, because these strings are keys and a culture with another calendar must not change them.

Not every key has to be a valid date. The modified date probably comes from a text column, so a malformed value could end up as the first or last key. In that case TryParseExact fails and FillEmptyDateRanges returns without touching the list, so the chart looks as it does today. A malformed key in the middle does no harm, since only the two ends are parsed and existing entries are never overwritten. With fewer than two buckets there is no gap to fill.

I only fill between the first and the last counted bucket. Extending a month view to all twelve months of its year would also be possible, but the bounds of the window can be open on either side, and then there is no natural end. Stopping at the counted buckets gives one rule for all three levels, and it guarantees that the first and last rows always hold results before any folding.

An empty bucket must not invite a click. A zoom link on it would lead to an empty chart, and the filterDate handler would ask for a filter that matches no row. So DateCell treats a zero count like a day bucket and writes plain text, ValueCell returns a cell with only a space in it, and CountCell leaves out the onclick attribute. The early return in ValueCell is also needed for the picture itself, because the width formula starts at 3 and would otherwise draw a 3% bar for zero results. The summary of DateCell has to mention the new plain text case.

The populated buckets keep their links. DateRangeHRef probably takes the next key as the upper bound, in which case a filled list simply makes that bound the directly following period. The rows selected stay the same, since the skipped periods held none. That still has to be checked in a filled month view, especially for a link from December to January.

A test should pin the default first: with ShowEmptyRanges unset, the 200601, 200602 and 200609 data gives three rows. With it set, the same data gives nine rows, and the six empty ones have no anchor, no bar and no onclick. Further cases are a span from November to February, which must pass through 200612 and 200701, and the limit itself. A month series of exactly 60 is filled, while one of 61 stays compact. The 2001 to 2015 example covers the interplay with the year folding.

@@ -13,6 +13,7 @@
 
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -67,6 +68,16 @@
         /// buckets.
         /// </summary>
         private const int MAXYEARRANGES = 10;
+        /// <summary>
+        /// Longest month or day series, counted buckets included, that is completed with empty
+        /// buckets; a longer series keeps its gaps. Year series are limited by MAXYEARRANGES.
+        /// </summary>
+        private const int MAXFILLEDRANGES = 60;
+        /// <summary>
+        /// When set, periods without results between the first and the last counted bucket are
+        /// shown with a count of zero.
+        /// </summary>
+        private bool m_bShowEmptyRanges = false;
 
         private String m_sTooltipText = String.Empty;
         private String m_sCreationDateText = String.Empty;
@@ -268,6 +279,16 @@
         {
             get { return m_sDateCellTooltip; }
             set { m_sDateCellTooltip = value; }
+        }
+        /// <summary>
+        /// Shows the years, months or days without results that lie between periods with results,
+        /// so that the rows form an even time axis. Off by default. Month and day charts that
+        /// would need more than MAXFILLEDRANGES rows are not completed.
+        /// </summary>
+        public bool ShowEmptyRanges
+        {
+            get { return m_bShowEmptyRanges; }
+            set { m_bShowEmptyRanges = value; }
         }
 
         #endregion
@@ -515,6 +536,13 @@
                         }
                     }
 
+                    // Done before the folding below, so that empty years take part in the year
+                    // window and the sentinel keys are not in the list yet.
+                    if (ShowEmptyRanges)
+                    {
+                        FillEmptyDateRanges();
+                    }
+
                         // Worked example: 15 year buckets with the peak at index 7 give iEnd =
                         // min(12, 14) = 12 and iBegin = 1. Index 0 goes to Older and indexes 13
                         // and 14 go to Newer, leaving indexes 1 to 12 plus the two sentinels. With
@@ -582,6 +610,71 @@
         }
 
         /// <summary>
+        /// Adds a bucket with count zero for every period missing between the first and the last
+        /// bucket. For example, month keys 200611 and 200702 get 200612 and 200701 in between.
+        /// Nothing is added when the first or last key is not a valid date, or when a month or day
+        /// series would become longer than MAXFILLEDRANGES.
+        /// </summary>
+        private void FillEmptyDateRanges()
+        {
+            if (m_sliDateRanges.Count < 2)
+            {
+                return;
+            }
+
+            // The enum value is the key length, so it also cuts the format to size.
+            String sKeyFormat = "yyyyMMdd".Substring(0, (int)m_iDateRangeType);
+            DateTime dtFirst;
+            DateTime dtLast;
+            if (!DateTime.TryParseExact(m_sliDateRanges.Keys[0], sKeyFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirst)
+                || !DateTime.TryParseExact(m_sliDateRanges.Keys[m_sliDateRanges.Count - 1], sKeyFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLast))
+            {
+                return;
+            }
+
+            // The missing keys are collected first, so a series that turns out to be too long
+            // leaves the bucket list untouched.
+            List<String> lstMissing = new List<String>();
+            // Starts at one for the last bucket, which the loop does not visit.
+            int iTotal = 1;
+            for (DateTime dt = dtFirst; dt < dtLast; dt = NextRangeStart(dt))
+            {
+                iTotal++;
+                if (m_iDateRangeType != DateRangeType.Year && iTotal > MAXFILLEDRANGES)
+                {
+                    return;
+                }
+                String sKey = dt.ToString(sKeyFormat, CultureInfo.InvariantCulture);
+                if (!m_sliDateRanges.ContainsKey(sKey))
+                {
+                    lstMissing.Add(sKey);
+                }
+            }
+
+            foreach (String sKey in lstMissing)
+            {
+                m_sliDateRanges.Add(sKey, 0);
+            }
+        }
+        /// <summary>
+        /// First day of the year, month or day that follows the one starting at dt.
+        /// </summary>
+        private DateTime NextRangeStart(DateTime dt)
+        {
+            switch (m_iDateRangeType)
+            {
+                case DateRangeType.Month:
+                    return dt.AddMonths(1);
+                case DateRangeType.Day:
+                    return dt.AddDays(1);
+                default:
+                    return dt.AddYears(1);
+            }
+        }
+
+        /// <summary>
         /// One row per bucket, in key order; an empty bucket list still adds an empty table.
         /// </summary>
         private void ShowDateRanges()
@@ -610,7 +703,8 @@
         /// <summary>
         /// Labels the bucket: the sentinels become the Older and Newer texts, month and day keys
         /// are formatted as dates, and year keys stay as they are. Day buckets are plain text
-        /// because there is no deeper level; other buckets become zoom links.
+        /// because there is no deeper level, and so are buckets without results; other buckets
+        /// become zoom links.
         /// </summary>
         private HtmlTableCell DateCell(int i)
         {
@@ -648,7 +742,7 @@
                     break;
             }
 
-            if (m_iDateRangeType == DateRangeType.Day)
+            if (m_iDateRangeType == DateRangeType.Day || m_sliDateRanges.Values[i] == 0)
             {
                 td.InnerText = sDate;
                 td.Attributes.Add("title", DornenoGlobal.HtmlAttributeEncode(sDate));
@@ -789,6 +883,12 @@
             int iWidth = 3 + (97 * m_sliDateRanges.Values[i]) / m_iMaxDateRangeValue;
 
             td.Attributes.Add("class", "DateRangeValueCell");
+            // An empty bucket gets no bar, not even the minimum one, and nothing to click on.
+            if (m_sliDateRanges.Values[i] == 0)
+            {
+                td.InnerHtml = "&nbsp;";
+                return td;
+            }
             div.Attributes.Add("style", "width: " + iWidth + "%");
             div.Attributes.Add("title", DornenoGlobal.HtmlAttributeEncode(this.TooltipText));
             // The bucket key goes to the client-side filterDate function together with this
@@ -804,8 +904,12 @@
             HtmlTableCell td = new HtmlTableCell();
             HtmlGenericControl div = new HtmlGenericControl("div");
             td.Attributes.Add("class", "DateRangeCountCell");
-            div.Attributes.Add("onclick", "filterDate(" + DornenoGlobal.JSEncodeQuoted(ClientID) + ","
-                + DornenoGlobal.JSEncodeQuoted(m_sliDateRanges.Keys[i]) + ");");
+            // Filtering on an empty bucket would match no row, so its count is not clickable.
+            if (m_sliDateRanges.Values[i] > 0)
+            {
+                div.Attributes.Add("onclick", "filterDate(" + DornenoGlobal.JSEncodeQuoted(ClientID) + ","
+                    + DornenoGlobal.JSEncodeQuoted(m_sliDateRanges.Keys[i]) + ");");
+            }
 
             div.InnerHtml = "&nbsp;" + m_sliDateRanges.Values[i].ToString() + "&nbsp;";
             td.Controls.Add(div);
